When a surface connection is drawn, every curve of the loop is sampled and drawn on its own. Where one curve ends and the next begins, both can place a triangle on the same corner, turned differently, so corners look cluttered and do not match the even spacing along the edges. We want at most one triangle where consecutive curves of the loop meet, oriented by the curve that begins there. A corner that only the ending curve samples must keep its triangle, and all other triangles, the colour and the spacing must stay as they are.

Today `Draw` walks over `parameters.Loop.Curves`, asks each curve for its positions at the global support spread, and handles every position it gets back. Nothing carries over from one curve to the next. A loop is a chain of curves in which the end of one is the start of another, so a corner is one point in space but two relative positions: the end of one curve and the start of the following one. If the sampling returns both ends, the corner is handled twice.

The two triangles are not even identical. Each is oriented by the local frame of its own curve, so at a right-angled corner they cross each other instead of coinciding. That makes the corner look heavier than the rest of the edge and suggests a support density that is not there. The cause is simply that the decision about what to draw is taken per curve, although the duplicate only exists between two curves.

The smallest remedy would be to always drop the last position of every curve. I don't want that, because it assumes the sampling always includes both ends. If a curve happened to be sampled at its end while its successor had nothing at its start, the corner would lose its only triangle. So the end of a curve should give way only when the next curve really has a sample at its start, and that means knowing the positions of the next curve before drawing the current one.

I therefore gather the positions of all curves first and then go through the curves by index. The successor is found at `(index + 1) % curves.Length`, so the last curve is compared with the first and the closing corner gets the same treatment as the others. The spread is still `SupportSpread.Meters`, passed to `GetPositions` as before, so the sampling itself does not change.

Another route is to compare the corner points in space and remove coincident ones. That would cope with curves listed in any direction, but it needs a distance tolerance in model units, and it could also merge triangles of curves that merely touch elsewhere. Relative positions express the intent directly: 0 is the start of a curve and 1 is its end. I compare with a tolerance of 1e-6, because a position built up by repeated addition may land just beside 1, and no sensible spread puts a real sample that close to an end.

Take a square loop whose four sides each yield 0, 0.5 and 1. The present lines go through three positions per side, twelve in all, with two on every corner. With the new lines each side sees that its successor has a sample at 0, drops its own 1 and keeps 0 and 0.5. That gives eight triangles: four corners and four midpoints, each corner oriented by the side that starts there. If the sides yield 0.25 and 0.75 instead, no successor has a sample at its start, the arrays pass through untouched, and the result is eight triangles both before and after.

A few shapes need care. A loop made of one closed curve is its own successor, so positions 0, 0.5 and 1 become 0 and 0.5, which is right because its start and end are the same point. An empty loop never enters the `for` body, so the modulo is never evaluated with zero and the green polyeder comes back empty as it does now. A short curve sampled only at its end, followed by one sampled at 0, contributes nothing itself, yet its corner is still covered.

This rests on two properties of the loop that still have to be checked: that it is closed, and that its curves are listed head to tail. Both are probably guaranteed for anything called a loop. If a curve could run against the order, its end would not be the start of its successor, and the rule would pick the wrong sample. I state the assumption in the remarks on the class so that it is not hidden in the arithmetic.

Tests should pin the number of triangle drawings for a closed polygon sampled at both ends, and check that the corner frame belongs to the curve that starts there. A second case should have an end sample with no matching start sample and expect the triangle to survive. A single closed curve, an end position slightly below 1 and an empty loop complete the set. Any existing test that counts triangles on a full loop probably expects the doubled corners and will need its number adjusted.

@@ -14,8 +14,22 @@
     /// <summary>
     /// The structural surface connection drawing.
     /// </summary>
+    /// <remarks>
+    /// The loop is taken to be closed and its curves to be listed head to tail, so the end of each
+    /// curve is the start of the next one and the last curve ends where the first one starts.
+    /// </remarks>
     public class StructuralSurfaceConnectionDrawing : IDrawing<StructuralSurfaceConnectionDrawingParameters>
     {
+        /// <summary>
+        /// The relative position of the end of a curve; its start is at zero.
+        /// </summary>
+        private const double CurveEnd = 1.0;
+
+        /// <summary>
+        /// The distance within which a relative position counts as the start or the end of a curve.
+        /// </summary>
+        private const double RelativePositionTolerance = 1e-6;
+
         /// <summary>
         /// The triangle drawing.
         /// </summary>
@@ -40,7 +54,7 @@
         }
 
         /// <summary>
-        /// Draws the specified parameters.
+        /// Draws triangles along the loop, with at most one where two consecutive curves meet.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <returns>A <see cref="Polyeder"/>.</returns>
@@ -51,11 +65,19 @@
             // Surface connections always use this fixed colour, whatever the model colour is.
             var polyeder = new Polyeder((uint)Color.Green.ToArgb());
 
-            foreach (var curve in parameters.Loop.Curves)
+            // The sample positions along each curve are spaced by the global support spread in
+            // metres, so a smaller spread draws more triangles.
+            var spread = _globalDrawingParameters.SupportSpread.Meters;
+            var curves = parameters.Loop.Curves.ToArray();
+            var positionsPerCurve = curves.Select(c => c.GetPositions(spread).ToArray()).ToArray();
+
+            for (var index = 0; index < curves.Length; index++)
             {
-                // The sample positions along each curve are spaced by the global support spread in
-                // metres, so a smaller spread draws more triangles.
-                var positions = curve.GetPositions(_globalDrawingParameters.SupportSpread.Meters).ToArray();
+                var curve = curves[index];
+
+                // The last curve is followed by the first one, which closes the loop.
+                var nextPositions = positionsPerCurve[(index + 1) % curves.Length];
+                var positions = SelectPositionsToDraw(positionsPerCurve[index], nextPositions);
                 foreach (var relativePosition in positions)
                 {
                     // Each triangle is oriented by the local frame of the curve at that relative
@@ -75,5 +97,23 @@
 
             return polyeder;
         }
+
+        /// <summary>
+        /// Selects the positions of a curve that are not already covered by the next curve.
+        /// </summary>
+        /// <param name="positions">The relative positions on the curve.</param>
+        /// <param name="nextPositions">The relative positions on the next curve of the loop.</param>
+        /// <returns>The relative positions to draw a triangle at.</returns>
+        private static double[] SelectPositionsToDraw(double[] positions, double[] nextPositions)
+        {
+            // Without a sample at the start of the next curve, the end of this curve is the only
+            // one that marks the corner, so it has to stay.
+            if (!nextPositions.Any(position => position <= RelativePositionTolerance))
+            {
+                return positions;
+            }
+
+            return positions.Where(position => position < CurveEnd - RelativePositionTolerance).ToArray();
+        }
     }
 }
